Setting U_ScrapQty or U_ReworkQty to NaN when it already holds NaN counts as a change every time, so subscribers are notified again for nothing. Repeating the same quantity should be cheap and silent for every double value, since these setters run for each adjustment line.

Both quantity setters use an inequality test to decide whether anything changed. When it passes, they write the field and, if a handler is attached and RaiseEvents is true, call the handler. That works for ordinary numbers, but in C# NaN != NaN is true, so a field already holding NaN never matches an incoming NaN. Each repeat then does the full work, and the handler call is probably the expensive part, because subscribers tend to recalculate or refresh something. A NaN can come from something as simple as 0.0 / 0.0 in a caller's calculation, and the serializer copies any quantity it has straight into these properties.

I want the guard itself to recognise the repeat, so I switch it to double.Equals, which compares exactly but treats NaN as equal to NaN. Adding a double.IsNaN check beside the inequality would also work, but it makes the condition longer for the same result. A tolerance would be wrong: the comment on U_ScrapQty promises that 2.0 followed by 2.0000001 raises the event twice, and small corrections must still count.

Take a line whose U_ScrapQty is 0.0, with a handler attached and RaiseEvents true. Assigning NaN three times raises three events today; with Equals it raises one, on the move from 0.0 to NaN. Assigning 2.0 twice raises one event either way. Going from NaN to 2.0 still notifies, and 0.0 against -0.0 still counts as equal, as it does with the operator.

The visible difference for a subscriber is that the repeated NaN notifications stop. The comment on the scrap setter needs to explain why the operator is avoided, or someone will tidy it back. Tests should pin down, for both properties, one event for repeated NaN, events on entering and leaving NaN, and two events for 2.0 then 2.0000001. The gain is limited to the NaN case; I expect no measurable difference for ordinary quantities.

@@ -46,8 +46,9 @@
             set
             {
                 // Exact double comparison, so setting 2.0 twice raises the event once, while 2.0
-                // then 2.0000001 raises it twice.
-                if (_u_ScrapQty != value)
+                // then 2.0000001 raises it twice. Equals is used because NaN != NaN is true, which
+                // would make every repeated NaN look like a change and call the subscribers again.
+                if (!_u_ScrapQty.Equals(value))
                 {
                     _u_ScrapQty = value;
                     if (scrapQtyChangedHandler != null && RaiseEvents) scrapQtyChangedHandler(this, EventArgs.Empty);
@@ -67,7 +68,8 @@
             set
             {
                 // The field still updates when RaiseEvents is false; only the event is skipped.
-                if (_u_ReworkQty != value)
+                // Equals rather than != keeps a repeated NaN from raising the event every time.
+                if (!_u_ReworkQty.Equals(value))
                 {
                     _u_ReworkQty = value;
                     if (reworkQtyChangedHandler != null && RaiseEvents) reworkQtyChangedHandler(this, EventArgs.Empty);
